The rating prompt tests only cover the paths where the prompt appears. None checks that it stays away when it should. Nothing pins that an earlier rating or a finished third stage stops it for good. Nothing checks that the third stage is not asked twice. Nothing checks that the start button still asks for its interstitial when no prompt follows. Only star 4 of the star row is checked. So the rating flow could start nagging rated players, or colour the wrong stars, and every test would still pass. Add cases that pin these quiet paths and the full star row.

The rating tests all follow the same pattern. They set up a save with world 2 open, or with the fifth world open, and check that a start or a button brings up the prompt or writes the next stage. The stages are Rate1=17, Rate2=27 and Rate3=37, and AlreadyRated=7 marks a finished prompt. SecondStartWithWorldTwoOpenAsksForARatingOnce has two negative checks, its first and third starts. The third-start check only shows that a saved Rate2 stops the second stage from being asked again. No test starts from a save that already carries AlreadyRated=7, so the rule that a rated player is never asked again has no test.

This matters because each stage has its own condition. The second stage needs world 2 open, and the third needs the fifth world open after the second stage. Suppose a later change tested only the stage flags and forgot AlreadyRated. Then a player who rated at the first stage would see the prompt again on the next start with world 2 open, and the suite would stay green. The first new case covers this. It presets WorldTwoOpen and AlreadyRated=7 in one RunWith, then starts a second time. Without the AlreadyRated entry, that second start shows "animation Canvas/ratePopup Open" and "ratePopup active=True". With it, the second start must print "ratePopup active=False" and no "ratePopup Open" line.

The third stage has the same gap from the other side. FifthWorldOpenAfterTheSecondStageAsksForTheThirdStage shows that Rate1, Rate2 and the fifth world together produce the third stage and save Rate3=37. Nothing shows that a save which already has Rate3=37 asks nothing more. I keep the same StarsPoints_World4 preset, add Rate3=37, and expect the second start to leave the popup inactive. The fifth-world preset is copied character for character so the only difference from the existing case is the third stage flag.

The start button case needs a more careful split. StartButtonOnALaterStartAsksForAnInterstitialAndTheFirstStageOnce shows the interstitial and the rate popup in one chain: "animation Canvas/levelSelectMenu Open", then "ad interstitial 1 asked for: nothing shown", then "animation Canvas/ratePopup Open". From that test alone, the interstitial could be a side effect of the prompt or a separate step. The third run there already asks for the interstitial without the prompt, but only because Rate1 was saved by the second run. I want a save where the prompt is ruled out from the first start, so I preset TutorialCompletedRegular=1 together with AlreadyRated=7. The second start must still print "ad interstitial 1 asked for" and must not print "ratePopup Open". This pins the ad as independent of the rating state, which is what an ad-revenue path should be.

RateLater has a subtle end point. RateLaterAdvancesOneStageAPressAndTheThirdEndsThePrompts shows that three presses write Rate1, Rate2, then Rate3 together with AlreadyRated=7. It never starts the game afterwards to see that the prompts have really ended, even though its name says they have. I extend the same sequence over two more starts. The first is a RunWith carrying WorldTwoOpen, which adds the condition for a prompt to the save. The second is a plain Run with "show ratePopup". With Rate3=37 and AlreadyRated=7 saved, the popup must stay inactive, and Rate3 must still read "37". That second check ensures the later starts do not rewrite or reset the stage counter.

For the star row, StarRatingWhitensTheStarsUpToItOpensTheStoreAndCloses checks only star 4 (color=1,1,1) and star 5 (color=0.5,0.5,0.5). Two off-by-one errors would slip past it. A loop that stops one short would leave the chosen star grey. A loop bound written the other way round would whiten one star too many. Star 4 only catches the first error if the bug happens to hit that index. The boundaries at 1 and 5 are where such mistakes show. I use an xunit Theory with InlineData for every star from 1 to 5. For each star I loop over all five stars and expect color=1,1,1 up to the chosen one and color=0.5,0.5,0.5 after it. For star 1, stars 2 to 5 must be grey. For star 5, all five must be white, and the grey expectation never applies. Xunit is already the test library here, so Theory and InlineData need no new import.

In the Theory I deliberately do not assert that the store opens or that AlreadyRated=7 is saved for every star. The existing case pins those for star 4. Many games send low ratings elsewhere rather than to the store, and this file gives no evidence either way for star 1. Asserting it would write a rule the program may not have. I assert only the colours and that the popup closes with "animation Canvas/ratePopup Close". The star 4 case already shows that close line after the store line.

The rate button gets the strongest version of the "never again" rule. RateButtonMarksRatedAndOpensTheStore shows that AlreadyRated=7 is saved. The new case then reuses that save in a later start that would normally ask the third stage. The sequence is a RunWith with WorldTwoOpen, then a Run with "RateGameButton", which at the second start answers the stage 2 prompt. Then comes a RunWith that presets Rate1=17 and the fifth-world StarsPoints_World4 entry, and finally a Run with "show ratePopup". The third stage condition is met, so without AlreadyRated this start would ask and save Rate3=37. With it, the popup must stay inactive. I also assert that Rate3 is still unwritten, so Saved gives null. The save file certainly exists at that point, because the earlier runs wrote Rate2 and AlreadyRated, so Saved reads it rather than throwing.

I add Rate1=17 to the later preset on purpose. The second start asks stage 2 directly, and it is probably unclear whether stage 1 is recorded along the way. The existing fifth-world case presets both Rate1 and Rate2 before expecting the third stage. Matching that preset means the only thing holding the prompt back is AlreadyRated.

For the first new case and the start button case, I avoid Saved. Those saves never have a stage written during the run. Whether the program writes the presets to PlayerPrefs.txt on start is probably true, given how later runs read earlier RunWith entries, but it is not something those cases need. A comment in the purchases case already warns that Saved throws when the file was never written. Output checks alone are enough to pin the behaviour.

The header comment describes the Menu helper, the shared save folder and the two store and ad stand-ins, but says nothing of the rating stages. Five of the new cases rely on the stage values and the AlreadyRated marker, so I add a short sentence about them to the header. A reader can then follow presets like "Rate3=37" without reading three other tests first. That text matches what the existing assertions already state: 17, 27 and 37 for the stages and 7 for AlreadyRated.

Each new case sits directly after the existing case it complements. The rating behaviours then read in pairs, first the path that asks and then the path that must stay quiet. No existing assertion is touched or loosened. Every command the new cases send appears in an existing case: "show ratePopup", "PlayButtonPressed", "wait 1", "RateGameLater", "RateGameStar", "RateGameButton". They use the existing Menu.WorldTwoOpen and StarsPoints_World4 presets, so no new surface of the helper is assumed.

Taken together, a regression that ignores AlreadyRated, repeats the third stage, ties the interstitial to the prompt or miscounts the star row now fails a named case. Today all of these pass silently.

@@ -4,7 +4,9 @@
  * returns the printed lines for the asserts. Runs on one Menu share its save folder, so a later
  * Run is a restart that reads what an earlier one saved, while a new Menu starts from an empty
  * save. Purchases go through ZenvirixAndroidInApps, which has fixed prices and never pays, and ads
- * through ZenvirixCMS, where a requested video counts as watched.
+ * through ZenvirixCMS, where a requested video counts as watched. The rating prompt moves through
+ * three stages, saved as Rate1=17, Rate2=27 and Rate3=37, and AlreadyRated=7 ends it for good,
+ * so a save carrying it must never bring the prompt back, whatever worlds are open.
  */
 using System.Linq;
 using Xunit;
@@ -117,6 +119,19 @@
     }
 
     [Fact]
+    public void AlreadyRatedSaveKeepsTheSecondStartQuiet()
+    {
+        Menu menu = new Menu();
+        // Same save as the case above, which asks on its second start, except that AlreadyRated=7
+        // is preset; the second start must then leave the prompt closed.
+        menu.RunWith(new[] { Menu.WorldTwoOpen, "AlreadyRated=7" }, "show ratePopup");
+        string second = menu.Run("show ratePopup");
+
+        Assert.Contains("ratePopup active=False", second);
+        Assert.DoesNotContain("ratePopup Open", second);
+    }
+
+    [Fact]
     public void FifthWorldOpenAfterTheSecondStageAsksForTheThirdStage()
     {
         Menu menu = new Menu();
@@ -127,6 +142,19 @@
 
         Assert.Contains("ratePopup active=True", second);
         Assert.Equal("37", menu.Saved("Rate3"));
+    }
+
+    [Fact]
+    public void FifthWorldOpenAfterTheThirdStageAsksNothingMore()
+    {
+        Menu menu = new Menu();
+        // The save of the case above with Rate3=37 added: every stage is done, so the second start
+        // with the fifth world open asks nothing.
+        menu.RunWith(new[] { "StarsPoints_World4=0,0#0,-1#0,-1#0,-1#0,-1#0,-1", "Rate1=17", "Rate2=27", "Rate3=37" });
+        string second = menu.Run("show ratePopup");
+
+        Assert.Contains("ratePopup active=False", second);
+        Assert.DoesNotContain("ratePopup Open", second);
     }
 
     [Fact]
@@ -153,6 +181,19 @@
     }
 
     [Fact]
+    public void StartButtonOnALaterStartStillAsksForTheInterstitialWhenAlreadyRated()
+    {
+        Menu menu = new Menu();
+        // With AlreadyRated=7 preset the rate popup never follows, but the interstitial the level
+        // select asks for on a later start must not depend on it.
+        menu.RunWith(new[] { "TutorialCompletedRegular=1", "AlreadyRated=7" }, "PlayButtonPressed", "wait 1");
+        string second = menu.Run("PlayButtonPressed", "wait 1");
+
+        Assert.Contains("ad interstitial 1 asked for", second);
+        Assert.DoesNotContain("ratePopup Open", second);
+    }
+
+    [Fact]
     public void RateLaterAdvancesOneStageAPressAndTheThirdEndsThePrompts()
     {
         Menu menu = new Menu();
@@ -170,6 +211,22 @@
     }
 
     [Fact]
+    public void RateLaterThirdPressKeepsLaterStartsQuiet()
+    {
+        Menu menu = new Menu();
+        // The three presses of the case above, then a start that opens world 2 and one more start;
+        // with Rate3=37 and AlreadyRated=7 saved, neither asks and Rate3 stays as it was.
+        menu.Run("RateGameLater", "RateGameLater");
+        menu.Run("RateGameLater");
+        menu.RunWith(new[] { Menu.WorldTwoOpen });
+        string later = menu.Run("show ratePopup");
+
+        Assert.Contains("ratePopup active=False", later);
+        Assert.DoesNotContain("ratePopup Open", later);
+        Assert.Equal("37", menu.Saved("Rate3"));
+    }
+
+    [Fact]
     public void StarRatingWhitensTheStarsUpToItOpensTheStoreAndCloses()
     {
         Menu menu = new Menu();
@@ -185,6 +242,28 @@
         Assert.Equal("7", menu.Saved("AlreadyRated"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryStarWhitensTheStarsUpToItAndLeavesTheRestGrey(int star)
+    {
+        Menu menu = new Menu();
+        menu.RunWith(new[] { Menu.WorldTwoOpen });
+        // Stars 1 to the chosen one turn white (1,1,1) and the ones after it stay grey
+        // (0.5,0.5,0.5); with star 5 none stays grey.
+        string output = menu.Run("RateGameStar " + star);
+
+        for (int i = 1; i <= 5; i++)
+        {
+            string color = i <= star ? "color=1,1,1" : "color=0.5,0.5,0.5";
+            Assert.Contains(color, Menu.Shown(output, "ratePopup/RateStar" + i));
+        }
+        Assert.Contains("animation Canvas/ratePopup Close", output);
+    }
+
     [Fact]
     public void RateButtonMarksRatedAndOpensTheStore()
     {
@@ -194,6 +273,22 @@
 
         Assert.Contains("open market://details?id=com.example.hiddenobjects\nanimation Canvas/ratePopup Close\nsound buttonClick", output);
         Assert.Equal("7", menu.Saved("AlreadyRated"));
+    }
+
+    [Fact]
+    public void RateButtonKeepsTheThirdStageFromAsking()
+    {
+        Menu menu = new Menu();
+        menu.RunWith(new[] { Menu.WorldTwoOpen });
+        menu.Run("RateGameButton");
+        // A later start then opens the fifth world with Rate1 preset, which would ask the third
+        // stage; the AlreadyRated=7 saved by the button must keep it closed and Rate3 unwritten.
+        menu.RunWith(new[] { "StarsPoints_World4=0,0#0,-1#0,-1#0,-1#0,-1#0,-1", "Rate1=17" });
+        string later = menu.Run("show ratePopup");
+
+        Assert.Contains("ratePopup active=False", later);
+        Assert.DoesNotContain("ratePopup Open", later);
+        Assert.Null(menu.Saved("Rate3"));
     }
 
     [Fact]
